The table of the eight grid step offsets in `Constant` is a public, non-readonly static array. Any code can overwrite an entry in place or swap out the whole array. One stray write would silently change how movement, neighbour checks and direction lookups behave everywhere else that reads the table, with nothing in this file to stop it.

The table should be fixed once the game starts. Reading an offset by index and iterating over all eight must keep working as today, without extra allocations in tight board loops, and offsets must no longer be replaceable.

Today `GRID_MOVEMENT_BY_DIRECTIONS` is declared as `public static UnityEngine.Vector2[]` and built from an array initializer of eight offsets. It has no `readonly`, so the field itself can be reassigned. Because it is an array, every element can also be written. `UnityEngine.Vector2` is a struct, so even a write like `Constant.GRID_MOVEMENT_BY_DIRECTIONS[0].x = 2` compiles and changes the stored value in place. The doc comment promises a specific ordering: each entry is a 45-degree turn from the previous one, so adding 2 mod 8 is a quarter turn. Nothing enforces that promise against later writes.

The table is genuinely shared. The swiper indexes it with `(int)direction`, the attack-back effect indexes it with an int `directionIdx`, and the board both iterates over it with `foreach` and multiplies an indexed entry by a step count to walk a line of cells. A single accidental assignment in any one of those places would corrupt the others.

Take `Constant.GRID_MOVEMENT_BY_DIRECTIONS[2] = new UnityEngine.Vector2(0, -1)`. Today it compiles. Afterwards, a quarter turn from index 0 lands on (0, -1) instead of (0, 1), and every ray walked in direction 2 goes the wrong way.

Adding `readonly` alone is not enough. It stops reassignment of the field but still allows element writes. A `ReadOnlyCollection<Vector2>` would block element writes, but it exposes `Count` rather than `Length`, and any existing code that uses the array's `Length` would stop compiling. Returning a cloned array from a property would keep the array type, but it would allocate on every access. The board reads the table inside per-cell loops, so that cost lands on the hottest path.

Instead I am adding a small sealed read-only view, nested in `Constant`, that keeps the array's reading surface:
- An int indexer with only a getter.
- A `Length` property.
- A public `GetEnumerator` returning a struct enumerator, so `foreach` stays allocation-free just as it is over an array.

It also implements `IEnumerable<Vector2>` explicitly, so LINQ or anything taking an enumerable still works. The constructor clones the array it is given, so nothing holding the source array can reach in afterwards.

With the view in place, the same assignment to index 2 no longer compiles, because the indexer has no setter. `GRID_MOVEMENT_BY_DIRECTIONS[2]` still reads (0, 1). An expression like `GRID_MOVEMENT_BY_DIRECTIONS[1] * 3` still yields (3, 3), exactly as before. Multiplying the returned `Vector2` by an int works as it did with the array element.

The field becomes `public static readonly`, and its type becomes the new view. The initializer keeps the existing `new UnityEngine.Vector2[] { ... }` literal, wrapped as the constructor argument. That way the eight entries, their order and the trailing comma after the last one stay valid and untouched; only the opening line and the closing `};` change. The enumerator starts at index -1 and advances before each read, which matches array iteration: it yields the eight entries in declaration order and stops at `Length`. I keep the enumerator's constructor internal so the backing array is never handed out.

Three edge cases matter here:
- Reading an out-of-range index still throws `IndexOutOfRangeException`, because the indexer forwards straight to the private array. Callers relying on that behaviour see no difference.
- Passing null to the view's constructor would throw, but the only construction is the one in this file, with a literal array.
- Static initialization order is not a concern. The nested type has no static state, and the field is initialized where it stands.

Other code still has to be checked for any place that passes the table where a `Vector2[]` is required, or that writes into it. Such a write would now fail to compile, which is the point. Any legitimate need to alter offsets would be a design problem to surface, not to hide. The list of enemy ship types is also a mutable array. Its callers' needs are less clear, though, and changing its type could break uses that depend on it being an array, so I leave it out of this change.

The class summary and the table's own doc comment need to say that the offsets are now a read-only table. That keeps them accurate about what callers can and cannot do.

A test should pin down four things:
- `Length` is 8, and each index returns the same value as the current literal, e.g. index 0 is (1, 0) and index 5 is (-1, -1).
- `foreach` yields those eight in order.
- `(i + 2) % 8` still gives the quarter turn for every i.
- Mutating the array handed to the constructor after construction does not change what the view returns.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Holds shared game constants: a large sentinel, an unset marker, the eight grid step offsets, the
-/// list of enemy ship types, and level gates, life, price, prize and skill tuning values; UserData
-/// reads the life values to limit and regenerate lives.
+/// Holds shared game constants: a large sentinel, an unset marker, a read-only table of the eight
+/// grid step offsets, the list of enemy ship types, and level gates, life, price, prize and skill
+/// tuning values; UserData reads the life values to limit and regenerate lives.
 /// </summary>
 class Constant {
 
@@ -12,10 +12,63 @@
 	public const int UNDEFINED = -1;
 
 	/// <summary>
+	/// Read-only view of a fixed table of grid offsets. It reads like an array (indexer, Length,
+	/// foreach) but has no setter, so no caller can overwrite an entry every other caller relies on.
+	/// The foreach enumerator is a struct, so iterating allocates nothing.
+	/// </summary>
+	public sealed class GridOffsets : System.Collections.Generic.IEnumerable<UnityEngine.Vector2> {
+		private readonly UnityEngine.Vector2[] offsets;
+
+		public GridOffsets(UnityEngine.Vector2[] offsets) {
+			this.offsets = (UnityEngine.Vector2[])offsets.Clone();
+		}
+
+		public int Length {
+			get { return offsets.Length; }
+		}
+
+		public UnityEngine.Vector2 this[int index] {
+			get { return offsets[index]; }
+		}
+
+		public Enumerator GetEnumerator() {
+			return new Enumerator(offsets);
+		}
+
+		System.Collections.Generic.IEnumerator<UnityEngine.Vector2> System.Collections.Generic.IEnumerable<UnityEngine.Vector2>.GetEnumerator() {
+			return ((System.Collections.Generic.IEnumerable<UnityEngine.Vector2>)offsets).GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return offsets.GetEnumerator();
+		}
+
+		public struct Enumerator {
+			private readonly UnityEngine.Vector2[] offsets;
+			private int index;
+
+			internal Enumerator(UnityEngine.Vector2[] offsets) {
+				this.offsets = offsets;
+				this.index = -1;
+			}
+
+			public UnityEngine.Vector2 Current {
+				get { return offsets[index]; }
+			}
+
+			public bool MoveNext() {
+				index++;
+				return index < offsets.Length;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Entries step around the eight neighbouring cells, each a 45-degree turn from the one before,
-	/// so adding 2 to an index mod 8 turns a quarter turn.
+	/// so adding 2 to an index mod 8 turns a quarter turn. The table is read-only: entries can be
+	/// read by index or with foreach, but neither an entry nor the table itself can be replaced.
 	/// </summary>
-	public static UnityEngine.Vector2[] GRID_MOVEMENT_BY_DIRECTIONS = new UnityEngine.Vector2[] {
+	public static readonly GridOffsets GRID_MOVEMENT_BY_DIRECTIONS = new GridOffsets(new UnityEngine.Vector2[] {
 		new UnityEngine.Vector2(1, 0),		
 		new UnityEngine.Vector2(1, 1),		
 		new UnityEngine.Vector2(0, 1),		
@@ -24,7 +77,7 @@
 		new UnityEngine.Vector2(-1, -1),		
 		new UnityEngine.Vector2(0, -1),		
 		new UnityEngine.Vector2(1, -1),		
-	}; 
+	});
 
 	public static ShipType[] LIST_SHIP_ENEMY = new ShipType[] { ShipType.SHIP_MAHATTAN, ShipType.SHIP_MAXY2_ANTI_COLLISION, ShipType.SHIP_MAXY3_ANTI_CANON, ShipType.SHIP_MAXY4_ATTACK };
 
